A CIPP control row can be a single record read from the database or a run of consecutive numbers, but each kind fills only part of the properties. A database row reports 000000 as its first and last number and has no state text. A grouped row carries its state only as text, so Estado stays at its default.

Both kinds should give a correct first number, last number, state and state text. Users of a row also need to know how many CIPPs it covers (zero if the limits make no sense), get the range as one readable text, and ask whether a given number belongs to it.

This class serves two purposes. One instance comes from the data reader and stands for one CIPP record. Another is built from plain values and stands for a run of consecutive numbers sharing the same state. Both expose the same properties, and nothing tells whoever reads a row which of them can be trusted.

For the record from the data reader, the load assigns _numero but never touches _numeroInicial or _numeroFinal alongside it. Both fields keep their initial "0", and the getters pad to six characters, so the row claims to start and end at 000000. That is not an empty value that a reader would recognise as missing. It looks like a real number. The state has a milder form of the same problem: _estado is set from the database code, but _estadoString stays empty.

For the grouped row the gap is reversed. The constructor receives the state as text and keeps it in _estadoString, while _estado is left alone. Estado then returns whichever member of StatusControleEnum has the value zero, whatever the text says. Anything else that derives from _estado is probably wrong in the same way. The list that builds these rows passes ultimoEncontrado.Estado.ToString(), so the text is the member name and can be turned back into the enum without loss.

I take a database record with Numero "A000120". Today NumeroInicial and NumeroFinal are both "000000" and EstadoString is empty. With the load copying _numero into both limits, they become "A000120", and EstadoString becomes the name of the state just read. A record with Numero "95" gives "000095" for both, because the existing padding applies to it just as it does to a grouped row.

Now a grouped row from "000120" to "000134" with state "Disponivel". Today its limits are right, Estado is the default member, and there is no way to learn that it covers fifteen numbers except by subtracting strings outside the class. Afterwards Estado is StatusControleEnum.Disponivel, Quantidade is 15, Intervalo is "000120 a 000134", and ContemNumero answers true for "000127" and false for "000135".

I could leave the two kinds alone and add a flag so that callers branch on it. That moves the problem outward: every screen would need to know that a record uses Numero and a group uses the two limits. Treating a single record as a range of one is simpler, and the new members then need no special knowledge of where the row came from. Numero itself stays empty for a group, since a group has no single number, and I say so in a comment next to the field.

The numbers may carry a prefix. The list already strips one before converting the rest to an integer, so the arithmetic here cannot parse the whole string. I split a number at its trailing run of digits: what comes before is the prefix and the digits are the sequence. The list calls a prefix routine for character arrays, but I do not want this row to depend on behaviour I have not checked, and the trailing-digits rule is enough for counting and membership.

Padding adds a wrinkle. NumeroInicial pads on the left, so a short number with a prefix, such as "A95", is shown as "000A95". I leave that presentation as it is, because changing it would alter what grouped rows display today. But someone may well copy the displayed value into a lookup, so the split drops leading zeros from the prefix. "000A95" and "A95" then both mean prefix "A" and sequence 95, and membership works with either form.

The two limits may also not agree on the prefix. If only one of them has it, I take the other to share it, because the list strips the prefix to do its own arithmetic and I would need to check whether every path puts it back. If both have a prefix and they differ, such as "A000120" and "B000134", counting between them means nothing, so the range is considered invalid. The same goes for a start greater than the end.

An invalid range has to produce something, and a property bound to a grid should not throw while it is being drawn. Quantidade returns zero in that case and ContemNumero returns false. Zero is unambiguous, because a valid range always covers at least one number. When the two stored limits are the same text the count is one without any parsing, so a record whose number has no digits still counts as one CIPP, even though membership cannot be decided for it.

Converting the state text needs some care as well. Calling Enum.Parse directly would make the constructor throw for an empty or unknown text that it accepts today. Checking Enum.IsDefined first keeps such rows loading, with Estado at its default exactly as before, and EstadoString still holds whatever was passed. A null text is handled before IsDefined, which would otherwise reject it.

I compute the count and the readable text on demand rather than storing them. The class is serializable, so not adding fields keeps its serialized shape as it is, and there is no second copy of the limits to keep in step. The cost is a short string scan per access, which is small for a row shown on a screen. I use long for the sequence so that a number too big for an int still counts properly.

The visible difference to watch is on rows from the database: any grid or report that binds the first and last number for ungrouped rows will stop showing 000000 and show the real number. The names and types of the existing properties do not change, and the grouping code in the list compares Principal_EmpresasId, NumeroSequencial, Estado, Inspetor and Motivo on the records, so it should be unaffected. Still, it is worth checking whether some report treats 000000 as a sign of an ungrouped row.

A test should pin both kinds side by side. For a loaded record: equal limits taken from Numero, a state text matching Estado, a count of one, and a range text without the " a " separator. For a group: the enum recovered from its name, the default kept for an unknown name, the count of 15 from the example, and membership at both ends and just past them. A few cases with prefixes should cover the padded form, a limit lacking the prefix, different prefixes and reversed limits, with the last two giving a count of zero.

@@ -6,6 +6,9 @@
 
 namespace SIVPP.Library.Controle.ControleCIPP
 {
+	// Linha da consulta de CIPPs. Pode representar um único registro lido do banco ou um
+	// intervalo de números consecutivos. Nos dois casos NumeroInicial, NumeroFinal, Estado
+	// e EstadoString são preenchidos; o registro único é um intervalo de um só número.
 	[Serializable]
 	public class ControleCIPPViewChildInfo : ReadOnlyBase<ControleCIPPViewChildInfo>
 	{
@@ -24,6 +27,7 @@
 			get { return _principal_EmpresasId; }
 		}
 		
+		// Vazio na linha que representa um intervalo; nesse caso valem NumeroInicial e NumeroFinal.
 		string _numero = string.Empty;
 		public string Numero
 		{
@@ -78,12 +82,14 @@
 			get { return _inspetor; }
 		}
 
+        // Primeiro número do intervalo. No registro lido do banco é o próprio Numero.
         String _numeroInicial = "0";
         public String NumeroInicial
         {
             get { return _numeroInicial.ToString().PadLeft(6, '0'); }
         }
 
+        // Último número do intervalo. No registro lido do banco é o próprio Numero.
         String _numeroFinal = "0";
         public String NumeroFinal
         {
@@ -95,6 +101,36 @@
         {
             get { return _estadoString; }
         }
+
+        // Quantidade de CIPPs que a linha representa. Vale 1 para o registro lido do banco
+        // e 0 quando os limites não formam um intervalo válido.
+        public long Quantidade
+        {
+            get
+            {
+                if (_numeroInicial == _numeroFinal)
+                    return 1;
+
+                string prefixo;
+                long inicio, fim;
+                if (!LerIntervalo(out prefixo, out inicio, out fim))
+                    return 0;
+
+                return fim - inicio + 1;
+            }
+        }
+
+        // Intervalo em um único texto. Quando os limites são iguais mostra apenas o número.
+        public String Intervalo
+        {
+            get
+            {
+                if (NumeroInicial == NumeroFinal)
+                    return NumeroInicial;
+
+                return NumeroInicial + " a " + NumeroFinal;
+            }
+        }
 		
 		#endregion
 		
@@ -104,6 +140,74 @@
 		{
 			return _id;
 		}
+		
+		// Informa se o número pertence ao intervalo da linha. O prefixo precisa ser o mesmo;
+		// zeros à esquerda e diferença entre maiúsculas e minúsculas não importam.
+		public bool ContemNumero(string numero)
+		{
+			string prefixo, prefixoNumero;
+			long inicio, fim, sequencia;
+			
+			if (!LerIntervalo(out prefixo, out inicio, out fim))
+				return false;
+			if (!SepararNumero(numero, out prefixoNumero, out sequencia))
+				return false;
+			
+			return MesmoPrefixo(prefixo, prefixoNumero) && sequencia >= inicio && sequencia <= fim;
+		} // ContemNumero(string numero)
+		
+		// Lê os dois limites do intervalo. Um limite sem prefixo assume o prefixo do outro.
+		// Retorna false se os limites não formam um intervalo crescente de mesmo prefixo.
+		private bool LerIntervalo(out string prefixo, out long inicio, out long fim)
+		{
+			string prefixoFinal;
+			fim = 0;
+			
+			if (!SepararNumero(_numeroInicial, out prefixo, out inicio))
+				return false;
+			if (!SepararNumero(_numeroFinal, out prefixoFinal, out fim))
+				return false;
+			
+			if (prefixo.Length == 0)
+				prefixo = prefixoFinal;
+			else if (prefixoFinal.Length > 0 && !MesmoPrefixo(prefixo, prefixoFinal))
+				return false;
+			
+			return inicio <= fim;
+		} // LerIntervalo()
+		
+		// Separa o número em prefixo e sequência, que são os dígitos do final do texto.
+		// Os zeros antes do prefixo são ignorados, pois vêm apenas do preenchimento à esquerda.
+		private static bool SepararNumero(string numero, out string prefixo, out long sequencia)
+		{
+			prefixo = string.Empty;
+			sequencia = 0;
+			
+			if (string.IsNullOrEmpty(numero))
+				return false;
+			
+			string texto = numero.Trim();
+			int posicao = texto.Length;
+			while (posicao > 0 && texto[posicao - 1] >= '0' && texto[posicao - 1] <= '9')
+				posicao--;
+			
+			prefixo = texto.Substring(0, posicao).TrimStart('0');
+			return long.TryParse(texto.Substring(posicao), out sequencia);
+		} // SepararNumero()
+		
+		private static bool MesmoPrefixo(string prefixo, string outroPrefixo)
+		{
+			return string.Equals(prefixo, outroPrefixo, StringComparison.OrdinalIgnoreCase);
+		} // MesmoPrefixo()
+		
+		// Converte o nome do estado para o enum. Um nome desconhecido resulta no valor padrão.
+		private static StatusControleEnum ConverterEstado(string estado)
+		{
+			if (!string.IsNullOrEmpty(estado) && Enum.IsDefined(typeof(StatusControleEnum), estado))
+				return (StatusControleEnum)Enum.Parse(typeof(StatusControleEnum), estado);
+			
+			return default(StatusControleEnum);
+		} // ConverterEstado(string estado)
 		
 		#endregion
 		
@@ -116,6 +220,8 @@
 			return new ControleCIPPViewChildInfo(dr);
 		} // Get()
 
+        // Criando uma linha que representa um intervalo de números consecutivos.
+        // O estado é informado pelo nome do valor em StatusControleEnum.
         internal static ControleCIPPViewChildInfo Get(String numeroInicial, String numeroFinal, String estado, String inspetor, Guid inspetorId, String motivo, String dataEntrada)
         {
             return new ControleCIPPViewChildInfo(numeroInicial, numeroFinal, estado, inspetor, inspetorId, motivo, dataEntrada);
@@ -131,6 +237,7 @@
             _id = Guid.NewGuid();
             _numeroInicial = numeroInicial;
             _numeroFinal = numeroFinal;
+            _estado = ConverterEstado(estado);
             _estadoString = estado;
             _inspetor = inspetor;
             _sIVPP_ResponsaveisInspecaoId = inspetorId;
@@ -153,9 +260,12 @@
 				_id = dr.GetGuid("Id");
 				_principal_EmpresasId = dr.GetGuid("Principal_EmpresasId");
 				_numero = dr.GetString("Numero");
+				_numeroInicial = _numero;
+				_numeroFinal = _numero;
 				_numeroSequencial = dr.GetInt32("NumeroSequencial");
 				_dataEntrada = dr.GetSmartDate("DataEntrada", _dataEntrada.EmptyIsMin, DateTimeKind.Local);
 				_estado = StatusControleListValue.GetEnum(dr.GetString("Estado"));
+				_estadoString = _estado.ToString();
 				_motivo = dr.GetString("Motivo");
 				_sIVPP_ResponsaveisInspecaoId = dr.GetGuid("SIVPP_ResponsaveisInspecaoId");
 				_inspetor = dr.GetString("Inspetor");
